Cleaning a search term damages the words in it. Punctuation between two words disappears and fuses them, accents typed as separate characters are lost, and letters outside the basic Unicode plane are dropped. The cleaned term should still hold the words the user typed: punctuation and symbols separate words, runs of white space become one space, and accents and all letters survive. Apostrophes and invisible formatting characters should still vanish without splitting a word, and null stays null.

RemoveSpecialCharacters promises a term that can be matched and logged as plain words, but its single Regex.Replace substitutes an empty string for everything outside \p{L}, \p{N} and \s. That is harmless when the punctuation sits beside a space, and wrong when it is the only thing between two words. "soap,cream" comes out as "soapcream", a word nobody typed. The global search assigns the cleaned value back to its search_term, so the fused word probably reaches both the matching and the search log.

The same character class has two quieter faults. Combining marks are neither letters nor numbers, so "cafe" followed by U+0301, which is how some systems write "café", becomes "cafe", and scripts that write vowels as marks lose them altogether. The regex also looks at UTF-16 units one by one, so a letter stored as a surrogate pair counts as two unwanted characters and is removed.

The smallest remedy would be to replace with a space and add \p{M} to the class. That fixes the comma, but it splits "men's" in two, cuts a word at a soft hyphen and still loses surrogate pairs. I prefer to walk the string and decide per character, using char.IsLetter and char.IsNumber in their string-and-index form, because those understand pairs. Apostrophes and format characters are skipped without ending the word, so "men's" still gives "mens" as it does now. Anything else that is not part of a word only notes that a new word starts, and the space is written when the next word character arrives. Leading and trailing spaces therefore never appear, and Trim is no longer needed.

With the new lines "soap,cream" gives "soap cream", and the decomposed "café" gives the composed "café", because the result is normalized at the end. Normalizing last is deliberate: Normalize throws on a lone surrogate, and by then the loop has already treated such a character as a separator. A mark counts only while it follows a letter, directly or through other marks or skipped characters. A stray one after a symbol or a digit, such as the variation selector in a keycap emoji, is not carried into the term.

Some results change in ways worth knowing. "T-shirt" is "Tshirt" today and becomes "T shirt", "1.5" goes from "15" to "1 5", and the double space left by "a & b" shrinks to one. I accept these, since the present forms are not what was typed either. It still has to be checked how the search compares the term: if it matches the whole term as one phrase, a product stored as "Tshirt" is no longer found by typing the hyphen. The signature stays, null still returns null, and a term made only of punctuation still returns an empty string.

A test should pin down the comma and hyphen cases, both the straight and the curly apostrophe, a soft hyphen inside a word, and the decomposed accent compared with its composed form. It should also cover a letter outside the basic plane, a lone surrogate that must not throw, mixed tabs and spaces collapsing to one space, and the null and punctuation-only inputs.

@@ -1,8 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using Dapper;
 using Npgsql;
 using SELMELIN.Data.EntityModels;
@@ -13,12 +14,36 @@
     public partial class SearchEngine
     {
         /// <summary>
-        /// Keeps only letters, digits and white space of a search term, so the term can be matched
-        /// and logged as plain words.
+        /// Reduces a search term to its words (letters with their accents, and digits) with one space
+        /// between them, so the term can be matched and logged as plain words.
         /// </summary>
         private static string RemoveSpecialCharacters(string str)
         {
-            return str == null ? null : Regex.Replace(str, @"[^\p{L}\p{N}\s]", "").Trim();
+            if (str == null)
+                return null;
+
+            var words = new StringBuilder(str.Length);
+            bool newWord = false, inLetters = false;
+            for (int i = 0, length; i < str.Length; i += length)
+            {
+                length = char.IsSurrogatePair(str, i) ? 2 : 1;
+                if (IsIgnoredInWord(str, i))
+                    continue;
+
+                inLetters = char.IsLetter(str, i) || (inLetters && IsCombiningMark(str, i));
+                if (!inLetters && !char.IsNumber(str, i))
+                {
+                    newWord = true;
+                    continue;
+                }
+
+                if (newWord && words.Length > 0)
+                    words.Append(' ');
+                newWord = false;
+                words.Append(str, i, length);
+            }
+            // composed last: Normalize throws on lone surrogates, which are gone by now
+            return words.ToString().Normalize(NormalizationForm.FormC);
         }
 
         /// <summary>
@@ -39,6 +64,21 @@
         }
 
         /// <summary>
+        /// Apostrophes and invisible format characters are left out of a word without ending it.
+        /// </summary>
+        private static bool IsIgnoredInWord(string str, int index)
+        {
+            return str[index] == '\'' || str[index] == '\u2019'
+                || CharUnicodeInfo.GetUnicodeCategory(str, index) == UnicodeCategory.Format;
+        }
+
+        private static bool IsCombiningMark(string str, int index)
+        {
+            var category = CharUnicodeInfo.GetUnicodeCategory(str, index);
+            return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
+        }
+
+        /// <summary>
         /// The company's questionnaire categories named in a questionnaire's categories column (a
         /// comma separated list of questionnaire_category ids).
         /// </summary>
